The automatic height only adds up the chosen children plus one fixed padding. When those children are laid out with gaps between them, the gaps have to be folded into the padding, which is wrong as soon as a child is hidden. Let users set a gap size in the inspector that counts only between active children. Existing objects must keep their current height by default.

GetHeight starts from Padding and adds sizeDelta.y for each entry of Childers whose activeSelf is true, and zero for the others. Nothing in that sum knows about the distance between children. If the content is stacked with gaps, for instance by a vertical layout group with its own spacing, the only place to account for them is Padding. That is a constant, while the number of gaps depends on how many children are active at the moment, so one Padding value can only be right for one combination of visible children.

Take Padding 20 and three children 100, 50 and 30 tall, with 10 units between neighbours. With all of them active the present sum is 200, although the content needs 220. Raising Padding to 40 gives 220, but hiding the middle child then yields 170, where one remaining gap calls for 160. With a separate Spacing of 10 and Padding left at 20, the new sum is 220 with all three active and 160 with the middle one hidden.

I want Spacing as a public float beside Padding, since that is how this component already exposes its settings. GetHeight is the right place for the arithmetic, because it already decides which children count. Reading the spacing from a layout group on the same object would save a setting, but the children are a hand-picked array and may not be arranged by such a group at all, so an explicit number is safer. The loop needs to count active children, which turns the conditional expression into a plain if block. The gaps are added once after the loop, as Spacing times one less than the count.

The count needs a guard. With no active child, one less than the count is minus one, and the height would drop below Padding by one gap, so the gaps are added only when more than one child is active. With one active child, or none, the result is the same as today. An active child with zero height still counts as a neighbour and gets its gap, which is the simple rule and also how a vertical layout group treats it. I put no limit on negative values, because overlapping children are a legitimate layout. Spacing defaults to 0, so objects already set up with Padding alone keep the same total.

The comment at the top of the file describes the height as the children plus Padding, so it has to mention the gaps, and the worked example inside GetHeight should show one. A test should pin down the three-child case at 220 and 160, a single active child getting no gap, all children inactive giving exactly Padding, and a Spacing of 0 matching the plain sum of 200.

@@ -1,6 +1,7 @@
 /*
- * Sets this RectTransform's height to the summed heights of chosen children plus Padding, every
- * frame and also in the editor. When a LayoutElement is present, the total goes to its
+ * Sets this RectTransform's height to the summed heights of chosen children, plus Spacing between
+ * the active ones and Padding, every frame and also in the editor. When a LayoutElement is
+ * present, the total goes to its
  * preferredHeight so a parent layout group applies it. Otherwise sizeDelta.y is set directly.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
         /// </summary>
         public RectTransform[] Childers;
         public float Padding;
+        /// <summary>
+        /// Gap added between each pair of neighbouring active children; an inactive child brings
+        /// no gap.
+        /// </summary>
+        public float Spacing = 0;
         private RectTransform _rt;
         public RectTransform RT
         {
@@ -72,11 +78,22 @@
 
         float GetHeight()
         {
-            // Example: Padding 20 with children 100 and 50 tall, the second inactive, gives 120.
+            // Example: Padding 20 and Spacing 10 with children 100, 50 and 30 tall, the second
+            // inactive, gives 160.
             float Height = Padding;
+            int activeCount = 0;
             foreach (var item in Childers)
             {
-                Height += item.gameObject.activeSelf ? item.sizeDelta.y : 0;
+                if (item.gameObject.activeSelf)
+                {
+                    Height += item.sizeDelta.y;
+                    activeCount++;
+                }
+            }
+            // Gaps lie only between children, so a single active child, or none, adds nothing.
+            if (activeCount > 1)
+            {
+                Height += Spacing * (activeCount - 1);
             }
             return Height;
         }
